The four choices behind ogrTarget_MultiMap are written as four full copies of the same nested structure, and the name of the variable they set is typed again in each one as well as in the map's own variable entry. Nothing ties these copies together, so a slip in a single option still compiles and leaves that choice disconnected from STR_KEY_SEL. Make the choice list short enough to check at a glance, with the shared variable name stated only once. Labels, resource keys, option identifiers, stored values and their order must all stay exactly as they are.

The declaration for ogrTarget_MultiMap has two halves that must agree. One half is the single CxvMultiMapVariable, which gives the variable the name ogrTarget_display and ties it to the data path ending in STR_KEY_SEL.@id. The other half is the list of options, where each CxvMultiMapOption holds a nested CxvMultiMapValue that points back to that variable by name. The link between the halves is nothing but matching text.

That text is typed five times: once as the Name of the variable and once as the Variable of each of the four options. The compiler sees five unrelated string literals. If someone writes ogrTarget_dispaly in the K-values option, the file builds without complaint. What happens at run time is up to the view model library, but that option would probably never match the stored value, or never write it.

The second problem is bulk. Each option takes ten lines or more, and only four things in it differ: the label, the resource key, the option identifier and the variable value. The rest is braces and repeated member names. A reviewer who wants to confirm that the sloppy-split label goes with K-VALUE has to read past all of that structure, four times over, which is how a pasted option with a stale value gets through.

I want the list to read as a table of those four facts, and the shape of an option to be written in one place. So I put the variable name into a private constant, ogrTarget_VariableName, and build every option through a private static method, CreateTargetOption. The variable entry takes its Name from the same constant, so the two halves can no longer drift apart.

I considered the constant alone, leaving the four initializers as they stand. That would deal with the misspelling, but an option could still be pasted with another structure, for instance without its Values entry, and the list would stay as long as it is today. I also considered a loop over parallel arrays. That is shorter still, but it pairs labels with values by position, which is a worse way to lose the pairing.

The method takes four strings, which brings a risk of its own: two of them could be swapped and the code would still compile. For that reason I pass them as named arguments at every call. Each option then says value, targetValue, display and displayResourceKey in plain sight, so the call documents itself much as the object initializer did, and the order in which the arguments are written stops mattering.

I keep the option identifiers as whole literals instead of composing them from a number. Page markup may well refer to something like ogrTarget_MultiMapOption_3, and a text search for that identifier should still land here. The same goes for the resource keys. They share a long prefix, and I could factor it out, but then a key copied from a resource file would no longer be found in the source. Those strings are data, and I would rather leave them searchable.

Take the K-values choice as an example. Today its initializer yields Display "Based on component K-values (for sloppy splits)", Value "ogrTarget_MultiMapOption_3" and a single entry with Variable "ogrTarget_display" and Value "K-VALUE". With the new code, the call passes the same label, key and identifier with targetValue "K-VALUE", and the method fills the same four members in the same sequence. The resulting option holds identical contents and is still third in the list.

The first choice works out the same way. "User defined" carries ogrTarget_MultiMapOption_1 and sets ogrTarget_display to USER, before and after. It is also where the present comment explains what an option is made of. With the structure gone from that spot, most of the explanation belongs on the method, so I move it there and leave a short remark above the list saying which argument is the identifier and which is the stored value.

One point needs care: the declaration is a static readonly field, so its initializer runs during type initialization, and the method is called from within it. That is safe here because the method touches no static field. The variable name is a const, which is fixed at compile time and does not depend on the textual order of field initializers. Had I made it a static readonly field placed below the declaration, it would still be null when the options are built.

The language side is undemanding. The Options list is filled through a collection initializer, and any expression of the element type may stand there, so a method call is as acceptable as an object creation. Named arguments are a long-established C# feature. I avoid nameof because the variable name is not the name of a member of this class, so it would have nothing to refer to.

Both new members are private, so nothing outside the view model can depend on them. The public static ogrTarget_MultiMap_Property and the ogrTarget_MultiMap accessor keep their names and types, which matters because markup probably binds by the property name. The values saved with a simulation, USER, SPLIT-FRACTI, K-VALUE and COMP-PROFILE, must also be carried over letter for letter, including the clipped spelling of the second one.

One thing still has to be checked. The resource keys look as if a localisation tool could have derived them from the class, the option type and the Display text. If such a tool scans source for Display assignments inside CxvMultiMapOption initializers, it would now find a parameter there instead of a literal. The existing keys would go on working, but a newly added label might then need its key entered by hand.

A test should pin the mapping itself and not the way it is built. It would inspect the registered declaration, expect exactly four options in today's order, and compare each one's label, resource key, identifier and variable value with the literals above. It should also assert that every option has one value entry whose Variable equals the Name of the map's only variable, since that is the link that can silently break today.

@@ -36,6 +36,12 @@
     /// </summary>
     public class MMPetrofrac_Strtar_Option_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Name of the one variable behind the choice. The map declares the variable under this
+        /// name and every option refers back to it, so both sides have to use the same text.
+        /// </summary>
+        private const string ogrTarget_VariableName = "ogrTarget_display";
+
         //binds to MultiMap: ogrTarget
         public static readonly CxvPropertyDeclaration ogrTarget_MultiMap_Property = CxvPropertyDeclaration.Register("ogrTarget_MultiMap", typeof(MMPetrofrac_Strtar_Option_ViewModel),
             new CxvMultiMapProperty
@@ -47,56 +53,34 @@
                         // This is the only variable in the map, and it is bound to the @id of
                         // STR_KEY_SEL under the main Input path, so every option writes to this
                         // one location.
-                        Name = "ogrTarget_display",
+                        Name = ogrTarget_VariableName,
                         DataPath = "@main.Input.STR_KEY_SEL.@id",
                     },
                 },
                 Options =
                 {
-                    new CxvMultiMapOption
-                    {
-                        // Each option carries a display text, a resource key for that text, an
-                        // option identifier and the variable value it implies; for example,
-                        // picking the K-values option gives ogrTarget_display the value K-VALUE,
-                        // while the user defined option gives USER.
-                        Display = "User defined",
-                        DisplayResourceKey = "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_User_defined",
-                        Value = "ogrTarget_MultiMapOption_1",
-                        Values =
-                        {
-                             new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "USER" },
-                        },
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "Based on component split fractions (for sharp or near-sharp splits)",
-                        DisplayResourceKey = "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_split_fractions__f",
-                        Value = "ogrTarget_MultiMapOption_2",
-                        Values =
-                        {
-                             new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "SPLIT-FRACTI" },
-                        },
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "Based on component K-values (for sloppy splits)",
-                        DisplayResourceKey = "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop",
-                        Value = "ogrTarget_MultiMapOption_3",
-                        Values =
-                        {
-                             new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "K-VALUE" },
-                        },
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display = "Based on column composition profiles (for sloppy splits)",
-                        DisplayResourceKey = "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_column_composition_profiles_",
-                        Value = "ogrTarget_MultiMapOption_4",
-                        Values =
-                        {
-                             new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "COMP-PROFILE" },
-                        },
-                    },
+                    // value is the identifier of the option itself; targetValue is what the
+                    // variable holds while that option is picked.
+                    CreateTargetOption(
+                        value: "ogrTarget_MultiMapOption_1",
+                        targetValue: "USER",
+                        display: "User defined",
+                        displayResourceKey: "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_User_defined"),
+                    CreateTargetOption(
+                        value: "ogrTarget_MultiMapOption_2",
+                        targetValue: "SPLIT-FRACTI",
+                        display: "Based on component split fractions (for sharp or near-sharp splits)",
+                        displayResourceKey: "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_split_fractions__f"),
+                    CreateTargetOption(
+                        value: "ogrTarget_MultiMapOption_3",
+                        targetValue: "K-VALUE",
+                        display: "Based on component K-values (for sloppy splits)",
+                        displayResourceKey: "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop"),
+                    CreateTargetOption(
+                        value: "ogrTarget_MultiMapOption_4",
+                        targetValue: "COMP-PROFILE",
+                        display: "Based on column composition profiles (for sloppy splits)",
+                        displayResourceKey: "MMPetrofrac_Strtar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_column_composition_profiles_"),
                 },
             }
         );
@@ -108,6 +92,27 @@
         {
             get { return GetValue(ogrTarget_MultiMap_Property); }
         }
+
+        /// <summary>
+        /// Builds one option of the choice. Each option carries a display text, a resource key for
+        /// that text, an option identifier and the variable value it implies; for example, picking
+        /// the K-values option gives ogrTarget_display the value K-VALUE, while the user defined
+        /// option gives USER. It runs while the static declaration is being initialized, so it
+        /// must not read any static field of this class.
+        /// </summary>
+        private static CxvMultiMapOption CreateTargetOption(string value, string targetValue, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue { Variable = ogrTarget_VariableName, Value = targetValue },
+                },
+            };
+        }
     }
 
     [ProgId("MMPetrofrac.MMPetrofrac_Strtar_Option")]
